Setting up an authenticated SMTP login on an INotifyEmail3 handler takes four separate property writes: user, password, authentication mode and the anonymous flag. Nothing ties them together, so a caller can easily forget one or write them in an order that leaves a new mode next to old credentials if a write fails.

Callers should be able to apply a whole login in one call, either with a plain password or with a previously read encrypted password. The call should also turn anonymous off. The COM contract and all existing property access must stay exactly as they are.

INotifyEmail3 exposes the login as independent properties. Authentication, User and EncryptedPassword can be read and written, Password has only a setter, and Anonymous is redeclared from the inherited interface just ahead of them. Each is its own call into the COM object, and nothing in the declarations says that they belong together or in which order they should be written. Every caller that wants an authenticated login has to work that out alone.

The gap shows with a simple case. Take a handler whose Anonymous is true, and a caller that writes User as "alerts", Password as "pw" and then the mode. After those three writes Anonymous is still true, because no declaration here touches it on the caller's behalf. Whether the COM object then ignores the credentials is its own business, but the flag and the login probably contradict each other. With a single login call given the same mode, "alerts" and "pw", the same four properties are written and Anonymous ends up false.

Order matters as well. If a caller writes Authentication first and the Password setter then throws, the handler holds the new mode beside the old password. I therefore write the user first, then the password, then the mode, and clear Anonymous last. With that order, a failure on the password leaves both the mode and the anonymous flag as they were. It is not a transaction: the new User is already in place by then, and I do not try to roll it back. A rollback could not be complete anyway, since Password cannot be read through this interface.

The obvious home for such an operation would be the interface itself, but that is the one place it must not go. The header comment explains that inherited members keep their DispId and order so that the vtable lines up with the COM object. A new member would claim a slot the object does not provide. It would also push work onto NotifyEmailClass, which implements this interface, and shift the slots of INotifyEmail4, which derives from it. Extension methods in a static class beside the interface give callers the same syntax without altering the contract, and the header comment should say why they sit there.

I want two operations, not one with a flag. Password and EncryptedPassword are both plain strings, so a boolean choosing between them would be easy to get wrong and hard to spot at the call site. SetLogin takes the plain password and SetLoginEncrypted takes a value read earlier from EncryptedPassword. For example, a caller holding "X1" from that getter passes it to SetLoginEncrypted, which writes "X1" to EncryptedPassword and never touches Password. Writing both in one call would be pointless, since they probably describe the same secret.

The mode stays a parameter. I have no grounds here for treating any ePQ_NOTIFY_SMTP_AUTHENTICATION value as a default, so the caller must choose, and the value is passed through unchanged. The strings are passed through as well, so whatever the COM object accepts or rejects today it still accepts or rejects, and any exception from a setter reaches the caller untouched.

Existing code keeps its behaviour. The property declarations, their DispIds and their marshalling stay the same, and the SMTP options page that casts its handler to INotifyEmail3 goes on using them directly. Because INotifyEmail4 derives from this interface, the new calls are available on it too. The remarks on Authentication and Password should point to the combined calls, so that someone reading either property finds them.

A test can use a small managed fake of the interface that records each write. For SetLogin it should pin the sequence User, Password, Authentication, Anonymous with the values passed, and for SetLoginEncrypted the same sequence with EncryptedPassword in the second position and no write to Password. A second case should make the password setter throw and check that neither Authentication nor Anonymous has been written. Behaviour against the real COM object still has to be checked separately.

@@ -2,7 +2,8 @@
  * Extends INotifyEmail2 with SMTP authentication settings: an authentication mode, a user name, a
  * write-only password and an encrypted password that can be read and written. Every inherited
  * member is redeclared with new, keeping its DispId and its order, so this interface's vtable
- * keeps the inherited slots ahead of the new ones.
+ * keeps the inherited slots ahead of the new ones. Operations that combine several of these
+ * settings are extension methods in NotifyEmail3Extensions, so they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,10 @@
   [DispId(516)]
   new bool Anonymous { [DispId(516)] get; [DispId(516)] [param: In] set; }
 
+  /// <summary>
+  /// Setting the mode writes neither the credentials nor Anonymous. SetLogin and SetLoginEncrypted
+  /// write them all in one call.
+  /// </summary>
   [DispId(1536)]
   ePQ_NOTIFY_SMTP_AUTHENTICATION Authentication { [DispId(1536)] get; [DispId(1536)] [param: In] set; }
 
@@ -60,7 +65,7 @@
 
   /// <summary>
   /// Password has a setter and no getter, so it can be written but never read back through this
-  /// interface.
+  /// interface. SetLogin writes it together with the rest of the login.
   /// </summary>
   [DispId(1538)]
   string Password { [DispId(1538)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -68,3 +73,41 @@
   [DispId(1539)]
   string EncryptedPassword { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1539)] get; [DispId(1539)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 }
+
+/// <summary>
+/// Applies a complete SMTP login to a handler. These are not interface members because any member
+/// added to INotifyEmail3 would claim a vtable slot that the COM object does not have.
+/// </summary>
+public static class NotifyEmail3Extensions
+{
+  /// <summary>
+  /// Sets the login from a plain password and turns Anonymous off. The credentials are written
+  /// before the mode, so a setter that throws does not leave the new mode with an old password.
+  /// </summary>
+  public static void SetLogin(
+      this INotifyEmail3 Email,
+      ePQ_NOTIFY_SMTP_AUTHENTICATION Authentication,
+      string User,
+      string Password)
+  {
+    Email.User = User;
+    Email.Password = Password;
+    Email.Authentication = Authentication;
+    Email.Anonymous = false;
+  }
+
+  /// <summary>
+  /// Does the same as SetLogin, but takes a value read earlier from EncryptedPassword.
+  /// </summary>
+  public static void SetLoginEncrypted(
+      this INotifyEmail3 Email,
+      ePQ_NOTIFY_SMTP_AUTHENTICATION Authentication,
+      string User,
+      string EncryptedPassword)
+  {
+    Email.User = User;
+    Email.EncryptedPassword = EncryptedPassword;
+    Email.Authentication = Authentication;
+    Email.Anonymous = false;
+  }
+}
